Loading a personality profile from plain XML depends on how the file happens to be formatted. A plain file without an XML declaration is treated as compressed and fails to open. In a file without whitespace after the opening `pers` tag, the first element inside the root is silently ignored, so a setting or part of the layout can go missing with no error. Both kinds of file should load completely and correctly. Files the editor saves must load as they do today. A file that is neither gzip nor XML should now fail as an XML parse error.

There are two separate weaknesses in how `FromXml` opens a file, and both come from assuming that a plain file looks like indented writer output. The first is the format check. It reads five characters through a `StreamReader` and wraps the stream in `GZipInputStream` whenever they are not exactly `<?xml`. That tests for one common way an XML file can begin and treats everything else as gzip. An XML declaration is optional in XML 1.0, so a valid file that starts directly with `<pers>` is sent to the decompressor, which cannot make sense of it.

The second is the start of the read loop. `ReadStartElement("pers")` does not stop on the root tag: it checks the name and then advances to the next node. The loop condition then calls `xmlTextReader.Read()` before the body has run even once, so whatever node follows the root tag is never looked at. In an indented file that node is whitespace, and losing it costs nothing. In a compact file it is the first real element.

Take a plain file containing `<?xml version="1.0"?><pers><version>10</version><id>1234</id></pers>`. It passes the present format check. After `ReadStartElement` the reader stands on the `version` element, the loop condition moves it to the text node `10`, and the switch on `NodeType` never sees the `version` element. The value 10 is dropped without any error. With the body running before the first `Read()`, the switch gets the `version` element itself. Now drop the declaration, so the file begins `<pers>`. Today the five characters are `<pers`, they differ from `<?xml`, and the file goes to the gzip stream. Checked by signature, its first byte is 0x3C rather than 0x1F, so it goes straight to `XmlTextReader`.

For the format check I test for gzip rather than for XML. Gzip has a fixed two-byte signature, 0x1F 0x8B, while XML can open with a declaration, a comment, a byte order mark or the root element. Extending the text comparison to accept `<pers` as well would only move the gap to the next legal opening. Reading bytes also avoids decoding binary data as text just to compare it. The check sits in a small private helper that leaves the stream at its start, because either reader has to begin from byte zero.

For the loop, turning it into a `do`/`while` with the same condition is the smallest correct form. The alternative is to replace `ReadStartElement` with a call that stays on the root tag, but then I would have to repeat its name check by hand. Keeping it means a wrong root name still throws as it does now.

The edges hold up. `ReadByte` returns -1 at the end of the stream, so an empty or one-byte file simply counts as not gzip. An indented file now passes its leading whitespace node through the switch, which acts on elements and end elements, so nothing changes there. If the root is empty, the body meets either the closing tag or no node at all, and the loop ends. What does change is the failure for files that are neither format: the error now comes from the XML reader instead of the decompressor. I think that is the more useful message, but any caller that catches a gzip-specific exception still has to be checked.

The comment in `WriteXml` explains recognition by the missing `<?xml` prefix, which stops being true, so it has to describe the signature instead. The output itself stays gzip-compressed. One thing remains to be checked: the node parsers that take over for nested content may make a similar assumption about whitespace, and this work covers only the first element directly under the root. This matters beyond opening files, since the profile diff loads its right-hand file through `FromXml`, and a dropped element there would probably look like a genuine difference.

Tests should load the same small profile four ways: gzip, indented plain, compact plain, and compact plain without a declaration, and expect equal trees. One compact case should put `version` first with a value other than the default, and another should put a `field` or `struct` first, since losing a node does more harm than losing a setting. A file of arbitrary text should throw `XmlException`.

@@ -188,7 +188,7 @@
         public void WriteXml(string pOutFile)
         {
             // FileMode.Create truncates any existing file. Output is always gzip-compressed, and
-            // FromXml recognises this because the file does not begin with "<?xml".
+            // FromXml recognises this by the gzip signature in the first two bytes of the file.
             Stream stream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(
                 new FileStream(pOutFile, System.IO.FileMode.Create, FileAccess.Write)
                 );
@@ -546,15 +546,9 @@
             try
             {
                 stream = new FileStream(pInFile, FileMode.Open, FileAccess.Read);
-                StreamReader stringReader = new StreamReader(stream);
-                char[] chars = new char[5];
-                // Peeks at the first five characters to tell plain XML from gzip. Anything that
-                // does not begin with "<?xml" is decompressed.
-                stringReader.Read(chars, 0, 5);
-                // The rewind is needed because the StreamReader has already consumed bytes from
-                // the file stream.
-                stream.Seek(0, SeekOrigin.Begin);
-                if (new string(chars) != "<?xml") // Compressed files need this conversion.
+                // WriteXml always compresses, but plain XML is accepted too, with or without an
+                // XML declaration.
+                if (IsGzip(stream)) // Compressed files need this conversion.
                     stream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(stream);
 
                 XmlTextReader xmlTextReader = new XmlTextReader(stream);
@@ -565,8 +559,11 @@
                 // closes the stream.
                 xmlTextReader.ReadStartElement("pers");
 
+                // ReadStartElement has already advanced to the node after the root tag. That is
+                // whitespace in an indented file but the first real element in a compact one, so
+                // the body must handle the current node before reading the next.
                 bool continueReading = true;
-                while (continueReading && xmlTextReader.Read())
+                do
                 {
 
                     switch (xmlTextReader.NodeType)
@@ -632,6 +629,7 @@
                             break;
                     }
                 }
+                while (continueReading && xmlTextReader.Read());
             }
             finally
             {
@@ -643,6 +641,22 @@
             RecalculateLinks(ret.Children);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells a gzip file from plain XML by the gzip signature, 0x1F 0x8B. The stream must be
+        /// seekable and is left at its start.
+        /// </summary>
+        private static bool IsGzip(Stream pStream)
+        {
+            pStream.Seek(0, SeekOrigin.Begin);
+            // ReadByte returns -1 at the end of the stream, so a file shorter than two bytes is
+            // never taken for gzip.
+            bool isGzip = pStream.ReadByte() == 0x1F && pStream.ReadByte() == 0x8B;
+            // Whichever reader comes next has to start from the first byte.
+            pStream.Seek(0, SeekOrigin.Begin);
+
+            return isGzip;
         }
 
         public void ReplaceNode(PersNode pOldNode, PersNode pNewNode)
